Typing in the tour name box of the tour list never narrows the rows by name, although the list is re-filtered on every key press. Users should see only tours whose name contains what they have typed, combined with the other criteria, so a tour can be found quickly by name.

The tour name box already triggers GetFilter on each key press, but GetFilter never reads the box. It takes the lookups, the deleted-records check box and the date range, so typing "an" with no lookup chosen and both check boxes clear gives only the clause [IsDeleted] = 'false', exactly as an empty box does. The comment on the key press handler even admits that the text is left out. The box promises a search that does not happen.

The natural place for the criterion is GetFilter, beside the lookup clauses and with the same leading " AND ", so the name combines with everything else and the method's one other caller, the query button, gets it too. I use the Contains function of the filter language rather than LIKE, because with LIKE a typed % or _ would act as a wildcard. A name may contain an apostrophe, and that would end the string literal early, so I double it: O'Neil becomes 'O''Neil'. The text is trimmed, and a blank box adds no clause, which keeps today's result for anyone who does not use it.

Reading the box is not enough on its own. KeyPress is raised before the character reaches the control, so a direct call while typing the "n" of "an" would still see "a" and filter one letter behind; Backspace would lag in the same way. Posting the call with BeginInvoke lets the control take the key first, and the filter then holds Contains([TourName], 'an') together with the IsDeleted clause. A TextChanged handler would also see the new text, but it would re-filter whenever code resets the box, which is a wider change than is needed. The Delete key raises no KeyPress, so after using it the list catches up at the next key press or query.

The clause relies on the bound rows having a TourName column, which is probably so but still has to be checked against the loaded data. A test should pin down a blank or all-space box, a partial name, a name with an apostrophe, a name combined with a vehicle, and that the last typed character counts at once. The file's opening comment lists the filter's inputs, so it has to mention the tour name as well.

@@ -1,7 +1,8 @@
 /*
  * Loads tour rows from the business layer into a read-only grid and narrows them on the client by
- * building a DevExpress filter expression from five lookups, a deleted-records check box and an
- * optional date range. The constructor fills every lookup with the sentinel -1 before the data
+ * building a DevExpress filter expression from five lookups, the typed tour name, a
+ * deleted-records check box and an optional date range.
+ * The constructor fills every lookup with the sentinel -1 before the data
  * loads, so no criterion is active until the user picks one. The radial context menu opens
  * FrmTourAdd with 0 to add a tour or with the focused TourID to edit one. It also soft-deletes or
  * restores a tour through DeleteVehicleTour with flag 1 or 0, then reloads the grid. The "+"
@@ -71,6 +72,10 @@
                 if (Utility.ToInt32(lookUpItinerary.EditValue) > 0) filterStr += " AND [ItineraryID] = " + lookUpItinerary.EditValue;
                 if (Utility.ToInt32(lookUpCustomer.EditValue) > 0) filterStr += " AND [CompanyCustomerID] = " + lookUpCustomer.EditValue;
                 if (Utility.ToInt32(lookUpSubcontractor.EditValue) > 0) filterStr += " AND [SubcontractorCustomerID] = " + lookUpSubcontractor.EditValue;
+                // Contains takes % and _ literally, unlike LIKE. A single quote in the name is
+                // doubled so that it does not end the string literal.
+                string tourName = txtTourName.Text.Trim();
+                if (tourName.Length > 0) filterStr += " AND Contains([TourName], '" + tourName.Replace("'", "''") + "')";
                 if (checkDeletedRecords.Checked) filterStr += " AND [IsDeleted] = 'true'";
                 else filterStr += " AND [IsDeleted] = 'false'";
                 if (checkTransactionDate.Checked)
@@ -417,12 +422,12 @@
         }
 
         /// <summary>
-        /// Runs GetFilter on every key press in the tour name box; the typed text is not part of
-        /// the filter string.
+        /// Runs GetFilter on every key press in the tour name box. KeyPress is raised before the
+        /// box takes the character, so the call is posted and runs once the text is up to date.
         /// </summary>
         private void txtTourName_KeyPress(object sender, KeyPressEventArgs e)
         {
-            GetFilter();
+            BeginInvoke(new MethodInvoker(GetFilter));
         }
 
         /// <summary>
